When a model imports natively but building the Unity objects from it then fails, Load and LoadAsync never free the native Assimp scene, so every failed attempt leaks a whole model's memory. The scene should be released however a load ends, with results and exceptions unchanged for callers.

Both loaders obtain a native scene pointer from aiImportFileExWithProperties inside the try block and hand it back with aiReleaseImport only as the last step before returning the finished model. The catch block detaches the log, logs the exception and rethrows, but it cannot free the scene: the variable is declared inside the try, so it is out of scope there. Anything thrown between the import and that last step leaves the native scene allocated with nobody holding its pointer.

I want the release tied to leaving the method, not to reaching its last line. Declaring the pointer ahead of the try, starting at IntPtr.Zero, and releasing it in a finally block does that for the normal return, an early return and an exception alike. Adding a second release call to the catch would cover exceptions only and would leave two calls to keep in step. The finally replaces the release on the success path, so no path can release the same scene twice.

Take a file that Assimp reads, giving a non-zero pointer, after which a later step throws. At present the catch runs, the exception goes to the caller and aiReleaseImport is never called; with the finally, the same exception is logged and rethrown, and the scene is released once. Take a missing file, where the import yields IntPtr.Zero: there is nothing to free, so the finally must check for zero before calling into native code, and Load still returns null. On success the release still comes after DestroyLog, and the returned model is the same object as before.

In LoadAsync the finally runs when the async body ends, not at each await, so the scene stays valid while the load is suspended between frames. That method is also the easiest one to test: callers pass their own frame-skip delegate, so a test can pass one that throws and check that the exception still arrives and that a following load works. Proving the release itself probably needs a look at native memory over many failed loads.

@@ -38,6 +38,8 @@
 
 			Assimp.aiAttachLogStream(loggerPtr);
 
+			IntPtr scene = IntPtr.Zero;
+
 			try
 			{
 				var properties = Assimp.aiCreatePropertyStore();
@@ -46,7 +48,7 @@
 				Assimp.aiSetImportPropertyInteger(properties, "IMPORT_FBX_PRESERVE_PIVOTS", 0);
 
 				var flags = 151126024u;
-				var scene = Assimp.aiImportFileExWithProperties(filePath, flags, IntPtr.Zero, properties);
+				scene = Assimp.aiImportFileExWithProperties(filePath, flags, IntPtr.Zero, properties);
 				Assimp.aiReleasePropertyStore(properties);
 				// A null pointer means the native import failed, and the caller gets null rather
 				// than an exception.
@@ -75,8 +77,6 @@
 				AnimationImporter.Import(container, sceneObject.Value);
 
 				DestroyLog(loggerPtr);
-				// The native scene is released only after every importer has run.
-				Assimp.aiReleaseImport(scene);
 
 				return container;
 			}
@@ -89,6 +89,14 @@
 				// Rethrown after logging so the caller still sees the failure.
 				throw;
 			}
+			finally
+			{
+				// The native scene is released on every exit path, once no importer needs it.
+				if (scene != IntPtr.Zero)
+				{
+					Assimp.aiReleaseImport(scene);
+				}
+			}
 		}
 
 		public static async Task<AssimpModelContainer> LoadAsync(string filePath, Func<Task> skipFrameTask, Transform parent = null)
@@ -100,6 +108,8 @@
 
 			Assimp.aiAttachLogStream(loggerPtr);
 
+			IntPtr scene = IntPtr.Zero;
+
 			try
 			{
 				var properties = Assimp.aiCreatePropertyStore();
@@ -107,7 +117,7 @@
 
 				var flags = 151126024u;
 
-				var scene = Assimp.aiImportFileExWithProperties(filePath, flags, IntPtr.Zero, properties);
+				scene = Assimp.aiImportFileExWithProperties(filePath, flags, IntPtr.Zero, properties);
 				Assimp.aiReleasePropertyStore(properties);
 				if (scene == IntPtr.Zero)
 				{
@@ -137,8 +147,6 @@
 				await AnimationImporter.ImportAsync(model, sceneObject.Value, skipFrameTask);
 
 				DestroyLog(loggerPtr);
-				Assimp.aiReleaseImport(scene);
-
 				return model;
 			}
 			catch (Exception e)
@@ -148,6 +156,13 @@
 				Debug.LogException(e);
 
 				throw;
+			}
+			finally
+			{
+				if (scene != IntPtr.Zero)
+				{
+					Assimp.aiReleaseImport(scene);
+				}
 			}
 		}
 
